The guild hall keeps one static slot per bedroom, but it only offers ways to fill rooms. Nothing answers "who is in room N?" except the popup click handler's long if-chain. Nothing vacates a room either. Other code has to null a bedroom field itself and then remember to refresh the "occupied / capacity" label. If it forgets, the label shows the wrong count.

Wanted: a public way to look up the occupant of a room by number, and a way to vacate the room a given hero holds. The vacate must refresh the label and must refuse to clear a room that belongs to someone else.

Right now the class tracks occupants through ten static fields, bedroom1Hero to bedroom10Hero. It offers HeroList and HeroCount for reading them in bulk, two AddHero overloads for filling them, and setRoomCount for redrawing the label. The only per-room read is inside ClickAwayHero, a chain of ten else-if branches that maps roomNumber to its field. That mapping is private to the click handler, so any other code that needs "the hero in room 6" has to repeat the chain or reach into the fields by name.

The gap on the writing side is larger. Every placement path in AddHero ends with setRoomCount, so the label stays right while rooms fill up. Emptying a room has no such path. Elsewhere in the program a popup script assigns GuildHallScript.bedroom3Hero = null directly. Whether the label is refreshed afterwards depends on each caller remembering to call setRoomCount. The class claims to keep the scene UI in step with the slots, and for removals it currently leaves that to others.

I want two small static members. The first is HeroInRoom(int roomNumber). It returns the occupant of rooms 1 to 10 and null for any other number. The second is RemoveHero(HeroObject hero). It clears whichever slot holds that hero, calls setRoomCount, and returns whether anything was cleared.

For RemoveHero I key on the hero rather than on a room number. Callers almost always hold the hero object when they send it away; the popup script works from its heroObject, for example. Every AddHero path already writes hero.bedroomNumber, so the hero carries its room with it. A number can go stale, though, if code moves a hero and forgets to update bedroomNumber. So I only clear the slot when HeroInRoom(hero.bedroomNumber) is that same hero. Otherwise RemoveHero returns false and touches nothing, and a stale number can never empty another hero's room.

An alternative is RemoveHero(int roomNumber), which would blindly null the slot. That is exactly the unsafe pattern I want to move away from, since the caller cannot tell whether it cleared the hero it meant. Another alternative is scanning all ten fields for reference equality, which works even with a bad bedroomNumber. I prefer the stricter check: a hero whose bedroomNumber disagrees with the slots is already in an inconsistent state, and silently papering over it would hide the bug.

RemoveHero deliberately does not reparent the hero, change its location, or reset bedroomPanel or buttonText. What happens to a hero after it leaves, whether it goes to a quest panel or is destroyed, is the caller's business. Doing it here would guess at flows this class does not own. The doc comment says so, so nobody expects the hero to be detached from the bedroom panel.

HeroInRoom is a plain switch over 1 to 10 with a default of null, and it applies no heroMax or T2GH flag gating. The slots for unbuilt rooms 3 to 8 are null anyway, because AddHero never fills rooms 3 to 8 beyond heroMax. Gating here would only duplicate what ClickAwayHero already does in its own condition, and it would make the lookup disagree with HeroList about what exists. Once HeroInRoom exists, ClickAwayHero can use it in place of its ten-branch chain, so the mapping from number to field lives in one place.

That replacement has to preserve behaviour exactly. ClickAwayHero's gate lets through roomNumber <= heroMax, 9 and 10, which includes 0 and negative numbers. Under the old chain those matched no branch and hero stayed null, so no popup opened. HeroInRoom's default returns null for them too, so the hero != null test still skips the popup. For 1 to 10 the switch returns the same field the chain picked.

Here is a worked example. heroMax is 4, no town2 halls, and heroes sit in rooms 1, 2 and 4, so the label reads "3 / 4". The hero in room 4 has bedroomNumber 4. Calling RemoveHero on it finds HeroInRoom(4) equal to it, nulls bedroom4Hero, and redraws the label as "2 / 4"; it returns true. Today the same outcome needs the caller to write bedroom4Hero = null and then call setRoomCount. Leaving out the second call keeps "3 / 4" on screen while HeroCount already returns 2.

Now a second case with the same setup. A hero whose bedroomNumber still says 4, but bedroom4Hero holds a different hero, gets false from RemoveHero. Both the slot and the label stay as they were. HeroInRoom(11) and HeroInRoom(0) both return null, and HeroInRoom(9) returns bedroom9Hero whether or not T2GH1Built is set.

A few comments change with this. The file header gains a sentence saying rooms can be looked up and vacated. The field doc says every count and lookup walks the ten fields in order 1 to 10, which stops being true for the switch-based lookup, so it now points lookups by number at HeroInRoom. The setRoomCount doc says the label is refreshed after every placement and capacity change, and now it also covers a vacated room. The existing direct assignments elsewhere keep compiling and behaving as before, since the fields stay public and unchanged; moving those callers over can happen separately.

A test should pin down the following. HeroInRoom returns each of the ten fields for 1 to 10 and null outside that range. RemoveHero on the true occupant empties the slot, lowers HeroCount by one and returns true. RemoveHero on a hero with a mismatched bedroomNumber returns false and leaves every slot as it was. The existing click test on room 3 should still open the popup when room 3 is occupied and heroMax allows it.

@@ -4,7 +4,8 @@
  * heroMax rises, and rooms 9 and 10 open when the two town2 guild halls are built. Placing a hero
  * reparents it under its room's panel and refreshes the "count / capacity" label. Building a room
  * is split in two: addRoom pays and queues construction, then finishAddRoom or finishAddTown2Room
- * raises capacity and restyles the room.
+ * raises capacity and restyles the room. A room's occupant can be looked up by number, and a
+ * hero's room can be vacated, which refreshes the label the same way placement does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     /// </summary>
     public static int actualHeroMax = 2;
     /// <summary>
-    /// Occupant of each bedroom, or null when the room is empty. Every count and lookup in this
-    /// class walks these ten fields in order 1 to 10.
+    /// Occupant of each bedroom, or null when the room is empty. Every count in this class walks
+    /// these ten fields in order 1 to 10, and lookups by room number go through HeroInRoom.
     /// </summary>
     public static HeroObject bedroom1Hero;
     public static HeroObject bedroom2Hero;
@@ -146,6 +147,28 @@
     }
 
     /// <summary>
+    /// Returns the occupant of rooms 1 to 10, or null when the room is empty or the number is out
+    /// of range. No heroMax or town2 check is made; unbuilt rooms are simply empty.
+    /// </summary>
+    public static HeroObject HeroInRoom(int roomNumber)
+    {
+        switch (roomNumber)
+        {
+            case 1: return bedroom1Hero;
+            case 2: return bedroom2Hero;
+            case 3: return bedroom3Hero;
+            case 4: return bedroom4Hero;
+            case 5: return bedroom5Hero;
+            case 6: return bedroom6Hero;
+            case 7: return bedroom7Hero;
+            case 8: return bedroom8Hero;
+            case 9: return bedroom9Hero;
+            case 10: return bedroom10Hero;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Places a hero in a chosen room and stores loc as its location unchanged. Rooms 1, 2, 9 and
     /// 10 are filled without any capacity check. Rooms 3 to 8 are filled only when roomNumber is no
     /// more than heroMax. Any other number changes nothing. Unlike the one-argument overload, this
@@ -372,6 +395,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Vacates the room a hero holds and refreshes the room count label. The room is taken from
+    /// hero.bedroomNumber and cleared only if that slot holds this very hero, so a stale number
+    /// never empties another hero's room. Returns false when nothing is cleared. The hero keeps
+    /// its parent, location and panel; moving it elsewhere is up to the caller.
+    /// </summary>
+    public static bool RemoveHero(HeroObject hero)
+    {
+        if (HeroInRoom(hero.bedroomNumber) != hero)
+        {
+            return false;
+        }
+        switch (hero.bedroomNumber)
+        {
+            case 1: bedroom1Hero = null; break;
+            case 2: bedroom2Hero = null; break;
+            case 3: bedroom3Hero = null; break;
+            case 4: bedroom4Hero = null; break;
+            case 5: bedroom5Hero = null; break;
+            case 6: bedroom6Hero = null; break;
+            case 7: bedroom7Hero = null; break;
+            case 8: bedroom8Hero = null; break;
+            case 9: bedroom9Hero = null; break;
+            case 10: bedroom10Hero = null; break;
+        }
+        setRoomCount();
+        return true;
     }
 
     public static float town2RoomBuildTime(int roomNumber)
@@ -571,7 +623,8 @@
 
     /// <summary>
     /// Writes "occupied / capacity" to the scene's textRoomCount label, for example "3 / 4" when
-    /// heroMax is 4 with no town2 halls. It is called after every placement and capacity change.
+    /// heroMax is 4 with no town2 halls. It is called after every placement, vacated room and
+    /// capacity change.
     /// </summary>
     public static void setRoomCount()
     {
@@ -702,39 +755,7 @@
     {
         if (!HeroObject.popupOpen && !QuestPopupScript.PopupOpen && (roomNumber <= heroMax || roomNumber == 9 || roomNumber == 10))
         {
-            HeroObject hero = null;
-            if (roomNumber == 1)
-            {
-                hero = bedroom1Hero;
-            } else if (roomNumber == 2)
-            {
-                hero = bedroom2Hero;
-            } else if (roomNumber == 3)
-            {
-                hero = bedroom3Hero;
-            } else if (roomNumber == 4)
-            {
-                hero = bedroom4Hero;
-            } else if (roomNumber == 5)
-            {
-                hero = bedroom5Hero;
-            } else if (roomNumber == 6)
-            {
-                hero = bedroom6Hero;
-            } else if (roomNumber == 7)
-            {
-                hero = bedroom7Hero;
-            } else if (roomNumber == 8)
-            {
-                hero = bedroom8Hero;
-            } else if (roomNumber == 9)
-            {
-                hero = bedroom9Hero;
-            }
-            else if (roomNumber == 10)
-            {
-                hero = bedroom10Hero;
-            }
+            HeroObject hero = HeroInRoom(roomNumber);
             if (hero != null)
             {
                 // The flag is set before the popup is created, so further clicks are ignored until
